The Trace Configuration dialog shows an amplifier box that starts at "1.0", but the code that opens the dialog cannot read or preset that value, and OK does nothing when clicked. The dialog should return the amplifier as a number. OK should refuse text that is not a positive number, leave the box open for correction, and otherwise close the dialog as accepted.

Right now `txtAmplifier` is a private text box whose text starts as "1.0". The class exposes nothing else for it, so any amplifier the user types is lost. The check boxes are public and the caller reads them directly, but there is no such path for the amplifier. The OK button is wired to `button4_Click`, whose body is empty. Nothing sets `DialogResult`, so clicking OK neither validates nor closes the dialog.

I could make `txtAmplifier` public like the check boxes. That would push parsing and validation onto every caller, and each one would decide on its own what "1,5" or "abc" means. I prefer a typed `Amplifier` property backed by a private `amplifier` field that starts at 1.0, matching the box's initial text. The OK handler parses the text and stores the result only when it is valid. The setter writes the field and the box, so a caller can preset the value before showing the dialog. This works because the constructor already runs InitializeComponent, so `txtAmplifier` exists by then.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. The default text uses a dot, and a user locale with a comma decimal separator would otherwise reject that default. The handler also rejects:
- NaN and infinity;
- zero, because it would flatten the trace;
- negative values, because flipping is already the job of the Trace Reverse check box.

Leading and trailing spaces are trimmed before parsing. On failure the handler shows a warning, focuses the box, selects its text and returns without setting `DialogResult`, so the modal dialog stays open. On success it stores the value and sets `DialogResult` to OK, which closes a dialog shown with ShowDialog.

Examples, present code versus new code:

| Input | Today | After the change |
|---|---|---|
| "2.5", then OK | Nothing happens; the dialog stays open and the caller never sees 2.5 | `Amplifier` returns 2.5 and the dialog closes with OK |
| "2,5" | Nothing happens | Parse fails (thousands separators are not allowed under `Float`), the warning appears, the dialog stays open |
| "0" | Nothing happens | Rejected with the same warning |

Cancel is untouched and still has no handler. If the user cancels, `Amplifier` keeps whatever it held before, initially 1.0 or the value the caller set. The setter formats with the invariant culture, so setting 1.0 shows "1" rather than "1.0". That is harmless because it parses back to the same number.

The header comment says the amplifier box and buttons are private. That stays true, but I extend it to say the value now goes through `Amplifier` and that OK validates and closes.

A test should check that:
- setting `Amplifier` to 2.5 puts "2.5" in the box;
- OK on "3" yields 3.0 with `DialogResult` OK;
- OK on "abc", "0", "-1" or "NaN" leaves `Amplifier` unchanged and `DialogResult` not OK.

@@ -3,11 +3,13 @@
  * fill, negative fill, trace reverse and normalize by trace, four buttons beside them, an
  * amplifier text box that starts as "1.0", and OK and Cancel buttons. The check boxes are public,
  * so the code that creates the dialog sets and reads them directly. The amplifier text box and the
- * buttons are private. textBox8 is borderless on the control colour and serves as the amplifier's
- * label.
+ * buttons are private; the amplifier value is set and read through the Amplifier property instead.
+ * OK accepts the amplifier only if it is a positive number, then closes with DialogResult.OK.
+ * textBox8 is borderless on the control colour and serves as the amplifier's label.
  */
 using System; 
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CalteBex;
@@ -227,6 +229,36 @@
 
         private void button4_Click(object sender, System.EventArgs e)
         {
+            double value;
+            if (!double.TryParse(txtAmplifier.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                MessageBox.Show(this, "Amplifier must be a positive number, for example 1.0.",
+                    "Trace Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAmplifier.Focus();
+                txtAmplifier.SelectAll();
+                return;
+            }
+            amplifier = value;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Last accepted amplifier; starts at 1.0 to match the initial text of txtAmplifier.
+        /// </summary>
+        private double amplifier = 1.0;
+
+        /// <summary>
+        /// Amplifier accepted by OK. Setting it also updates the text box shown to the user.
+        /// </summary>
+        public double Amplifier
+        {
+            get { return amplifier; }
+            set
+            {
+                amplifier = value;
+                txtAmplifier.Text = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
